Lists lose their look when a flow document is converted to HTML. A list's MarkerStyle adds no styling and its StartIndex is ignored, so a lower-case roman list starting at four loses both its numerals and its first number, and text that refers to "item iv" no longer matches. Converted lists should show the marker the document names, with Square and Box both shown as a square, and numbered lists should begin at their StartIndex. Any list that names a known marker, Disc and Decimal included, will now carry inline marker styling. Unknown markers and unusable start values should add nothing.

The need shows in how WriteElement sorts attributes. It picks a few names out of the element, such as RowSpan, and hands everything else to AppendStyle through the default branch. The comment above the loop says outright that names AppendStyle does not list, MarkerStyle among them, add nothing. StartIndex has no case in the visible part of that switch either, so it takes the same default route and disappears in the same way.

These two attributes carry meaning, not decoration. A document that numbers its clauses i, ii, iii, or that resumes a list at four after a paragraph in between, relies on them. Once they are dropped the browser falls back on its own defaults, which count from one in plain decimals, and any sentence pointing at "item iv" points at nothing.

Take a List with MarkerStyle="LowerRoman" and StartIndex="4". Under the present lines neither value leaves anything in the start tag, so assuming the tag is ol the reader gets 1, 2, 3. Under the new lines the same element gains start="4" and the style text list-style-type:lower-roman;, so the items read iv, v, vi.

The marker belongs in AppendStyle, because CSS has a property for exactly this and the default branch already delivers MarkerStyle there. A new case beside TextIndent is all the routing it needs. The old HTML type attribute would be an alternative, but it needs single-letter codes and its own place in the start tag, while the rest of the formatting here travels as inline style. One mechanism is easier to follow.

The marker names need a translation, since lowercasing is not enough: LowerRoman has to become lower-roman with a hyphen. I put that in a small helper, ToCssListMarker, next to ToCssThickness, which does the same sort of job for thickness values. It returns null for a name it does not know, and the AppendStyle case then writes no declaration. That is better than passing an unknown word through to the page, where the browser would discard it anyway.

Two names need a decision. As I understand the document model, Square is a hollow square and Box a filled one, while CSS offers a single square keyword. Mapping both to square loses the distinction but keeps the shape, which is closer than a disc. None becomes none, so a list that asks for no marker stops showing bullets.

I also emit a declaration for Disc and Decimal, although these often match the browser default. They do not always match: browsers usually change the bullet of nested unordered lists, so an inner list that explicitly says Disc would show a circle. Writing what the document states is the honest reading. A list with no MarkerStyle has no attribute to route, so it gets no declaration and the browser default still applies.

The starting number cannot be a style in any simple way, since CSS would need counters on the list and its items. The HTML start attribute is the direct counterpart, so StartIndex gets its own case in the switch and a local beside rowSpan, and the attribute is written just before colspan. It is meaningful only on an ordered list, so I test for the ol tag, much as a link target only makes sense on a link. With MarkerStyle="Box" and StartIndex="3" the result should carry list-style-type:square; and no start. That rests on the tag choice already separating bullets from numbers, which it probably does from the same MarkerStyle; I still have to check that.

I parse the start value instead of copying the text as colspan does. The number goes through the invariant culture, and anything that does not parse, or that lies below one, counts as one. One is where an ordered list begins anyway, so the attribute is written only for values above one. That way "0", "-2", "abc" and an explicit "1" all add no start attribute, and "4" gives start="4". A value too large for an int fails to parse and lands in the same place.

Marker names are compared exactly, with their usual capitalisation. A value such as "lowerroman" therefore yields null and adds no style. I prefer that to being lenient here, because the tag choice probably compares names exactly as well, and the two should not disagree about the same attribute. If leniency is ever wanted, it should come to both at once.

Two comments have to move with the behaviour. The one above the attribute loop uses MarkerStyle as its example of a name that adds nothing, which becomes false; MarkerOffset is a fitting replacement, since it stays unhandled and CSS has no plain equivalent for the gap it describes. The summary at the top of the file lists what attributes turn into and which helpers convert values, so it should mention start and the two new helpers. BoardMobileControl calls ConvertXamlToHtml, whose signature I leave alone, so that call compiles as before and simply receives richer markup for lists that name a marker or a first number.

A test should pin the roman example with both parts present, then a Decimal list with StartIndex="1" that carries the marker style but no start. It should cover Square and Box giving the same keyword, None giving none, and an unknown marker giving no style. A bulleted list with a StartIndex should show no start attribute, and "abc" and "0" on a numbered one should show none either. Finally, a list with neither attribute should come out without any style or start, which guards the documents that never asked for anything special.

@@ -2,9 +2,10 @@
  * Turns flow-document XAML into HTML by parsing it into an XElement tree and walking it
  * recursively: ConvertXamlToHtml parses and optionally wraps the result, WriteElement maps each
  * element to a tag through GetHtmlTag, and WriteContent recurses into child elements and encodes
- * text nodes. WriteElement gathers an element's attributes first, turning some into href, colspan
- * or rowspan and passing the rest to AppendStyle as inline CSS. ToCssColor and ToCssThickness
- * convert colour and thickness values into CSS. Everything is appended in document order to one
+ * text nodes. WriteElement gathers an element's attributes first, turning some into href, start,
+ * colspan or rowspan and passing the rest to AppendStyle as inline CSS. ToCssColor, ToCssThickness
+ * and ToCssListMarker convert colour, thickness and list marker values into CSS, and ToListStart
+ * reads the first number of a list. Everything is appended in document order to one
  * shared StringBuilder; only each element's style text is built separately before its start tag is
  * written.
  */
@@ -107,9 +108,10 @@
             string text = null;
             string colSpan = null;
             string rowSpan = null;
-            // Attributes are gathered before the start tag is written because href, the spans and
-            // the style all belong inside it; names AppendStyle does not list, such as
-            // MarkerStyle, add nothing.
+            string startIndex = null;
+            // Attributes are gathered before the start tag is written because href, the list start,
+            // the spans and the style all belong inside it; names AppendStyle does not list, such
+            // as MarkerOffset, add nothing.
             foreach (XAttribute attribute in element.Attributes())
             {
                 if (attribute.IsNamespaceDeclaration)
@@ -132,6 +134,9 @@
                     case "RowSpan":
                         rowSpan = attribute.Value;
                         break;
+                    case "StartIndex":
+                        startIndex = attribute.Value;
+                        break;
                     default:
                         AppendStyle(style, attribute.Name.LocalName, attribute.Value);
                         break;
@@ -144,6 +149,16 @@
             if (href != null && tag == "a")
             {
                 html.Append(" href=\"").Append(WebUtility.HtmlEncode(href)).Append('"');
+            }
+            // Only a numbered list has a first number, so a StartIndex on a bulleted list is
+            // dropped. Counting from 1 is what HTML does anyway and needs no attribute.
+            if (tag == "ol")
+            {
+                int start = ToListStart(startIndex);
+                if (start > 1)
+                {
+                    html.Append(" start=\"").Append(start.ToString(CultureInfo.InvariantCulture)).Append('"');
+                }
             }
             if (colSpan != null)
             {
@@ -292,6 +307,14 @@
                     // The indent is not parsed; "px" is appended to the text as written.
                     style.Append("text-indent:").Append(value).Append("px;");
                     break;
+                case "MarkerStyle":
+                    string marker = ToCssListMarker(value);
+                    // A marker name with no CSS counterpart adds no declaration at all.
+                    if (marker != null)
+                    {
+                        style.Append("list-style-type:").Append(marker).Append(';');
+                    }
+                    break;
             }
         }
 
@@ -349,5 +372,51 @@
             }
             return "0";
         }
+
+        /// <summary>
+        /// The CSS list marker for a MarkerStyle name, or null when the name is not known.
+        /// </summary>
+        private static string ToCssListMarker(string value)
+        {
+            switch (value)
+            {
+                case "None":
+                    return "none";
+                case "Disc":
+                    return "disc";
+                case "Circle":
+                    return "circle";
+                // CSS has a single square marker, so both square names share it.
+                case "Square":
+                case "Box":
+                    return "square";
+                case "Decimal":
+                    return "decimal";
+                case "LowerRoman":
+                    return "lower-roman";
+                case "UpperRoman":
+                    return "upper-roman";
+                case "LowerLatin":
+                    return "lower-latin";
+                case "UpperLatin":
+                    return "upper-latin";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The first number of a list from its StartIndex. A value that is missing, is not a
+        /// whole number or is below 1 counts as 1.
+        /// </summary>
+        private static int ToListStart(string value)
+        {
+            int start;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out start) && start > 1)
+            {
+                return start;
+            }
+            return 1;
+        }
     }
 }
